When the DUT role history goes wrong, the debug log barely helps. A snapshot refused because its global index is already taken leaves a line with no index and no roles. A snapshot that arrives after one with a higher index is stored without comment, although later lookups can then give the wrong roles. A failed lookup is logged under PDStateMachine, without the index asked for or the roles handed back. Each case should leave a debug line that identifies the index and roles involved. Which snapshots are stored and what lookups return must stay as they are.

DUTPortBehaviour is the record of which roles the DUT holds at each point of a capture, and the checks on messages lean on it. For instance, the header check compares PowerRole_DUT, and the VCONN swap procedures branch on IsVconnSource. When the record is off, a check probably passes or fails for the wrong reason, and the debug log is the natural place to find out why. At the moment that log is weakest exactly where the record can go wrong.

The first weak spot is the refused snapshot. If index 40 already has an entry and a second snapshot comes in for 40, the else branch writes only "PDMER -- AddDUTPortBehaviourToDict". That could be a harmless repeat or a real role change being lost, and the line cannot tell me which. I want it to give the index, the roles that stay and the roles that are dropped. PowerDataRoles is formatted into text directly, so one message can carry both sets side by side. I keep the old wording as the start of the message, so anyone searching a log for it still finds it.

The second spot writes no warning at all. The lookup walks the dictionary and breaks at the first key larger than the index it is given, so it only works when entries are enumerated in ascending order. Adding checks only that the key is absent. Take keys 0 and 25 followed by 10, enumerated in the order they were added. A lookup for 12 accepts 0, meets 25 and stops, so it returns the roles from 0 and never sees 10. A lookup for 30 accepts all three and ends on 10 instead of 25. Nothing in the log hints at either.

I considered making the lookup independent of order, or keeping the entries sorted. Both would change the roles that checks receive for some captures, and the state machine also reads the last entry of this dictionary as it stands, so reordering could reach further than this class. That is a separate decision about behaviour. Here I only make the condition visible: before storing, I look for the highest key already present, and if it is above the new index I log both indexes and the roles being added. For 10 arriving after 0 and 25, the message names 10 and 25. For 30 arriving after them, nothing extra is written.

I find that highest key by scanning the keys instead of remembering it in a field. The dictionary is handed out to callers, so a remembered value could drift from the real content. The scan costs a pass over the entries on every add, which should be fine because entries are probably few, one per role change. Negative indexes need no special care, since the comparison starts from the new index itself.

The third spot is the catch block of the lookup. Its text begins with "PDStateMachine", which sends the reader to the wrong class, and it omits the index requested. It also hides something important: role may already have been assigned inside the loop, so the caller can get a partial answer. Suppose the keys are 0, 10 and 25, the lookup is for 30, and the enumeration throws just after 10 has been read. The caller receives the roles from 10, and today the log has only the exception.

To report that honestly, I remember the key of each entry as it is accepted. The failure message can then say either that the roles stored at index 10 are returned, or that the default roles are, when no entry had been accepted yet. The exception is still swallowed and its full text is still logged, and the returned value is the same as before.

Tests should capture the debug output. They should pin that a second snapshot for one index leaves the first in place and logs the index with both sets of roles, that adding 10 after 25 logs both numbers and still stores 10, and that ascending adds produce no order warning. Lookup results for keys 0, 10 and 25 at index 12 should remain the roles from 10.

@@ -75,13 +75,16 @@
             // dropped and only a debug line is logged.
             if (!DictDUTDetails.ContainsKey(iGlobalActualInd))
             {
+                ReportIndexOutOfOrder(iGlobalActualInd, role);
                 DictDUTDetails.Add(iGlobalActualInd, role);
                 FWAppObj.FWHost.WriteToDebugLogger(FWAppObj.DebTyp, string.Format("DUT Behaviour -- Index: {0}, ROLE: {1} DataRole_DUT: {2} IsVconnSource: {3} PowerRole_DUT: {4}",
                     iGlobalActualInd, role.EPRContractStatus.DeclaredName(), role.DataRole_DUT.DeclaredName(), role.IsVconnSource, role.PowerRole_DUT.DeclaredName()));
             }
             else
             {
-                FWAppObj.FWHost.WriteToDebugLogger(FWAppObj.DebTyp, "PDMER -- AddDUTPortBehaviourToDict");
+                // Both sets of roles are logged, so a harmless repeat can be told from a lost change.
+                FWAppObj.FWHost.WriteToDebugLogger(FWAppObj.DebTyp, string.Format("PDMER -- AddDUTPortBehaviourToDict: index {0} already holds [{1}], dropped [{2}]",
+                    iGlobalActualInd, DictDUTDetails[iGlobalActualInd], role));
             }
         }
 
@@ -92,9 +95,31 @@
             DUTDefPowerRole = pow;
             DUTDefDataRole = data;
         }
+        /// <summary>
+        /// Logs a warning when newIndex is below an index that is already stored, because
+        /// GetDUTRoleForCurrentIndex relies on ascending keys. It does not stop the snapshot
+        /// from being stored.
+        /// </summary>
+        private void ReportIndexOutOfOrder(int newIndex, PowerDataRoles role)
+        {
+            int highestIndex = newIndex;
+            foreach (int storedIndex in DictDUTDetails.Keys)
+            {
+                if (storedIndex > highestIndex)
+                    highestIndex = storedIndex;
+            }
+            if (highestIndex > newIndex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(FWAppObj.DebTyp, string.Format("DUTPortBehaviour -> AddDUTPortBehaviourToDict: index {0} added after higher index {1}, role lookups from index {0} on may be wrong. Added [{2}]",
+                    newIndex, highestIndex, role));
+            }
+        }
+
         public void GetDUTRoleForCurrentIndex(int globalIndex, out PowerDataRoles role)
         {
             role = new PowerDataRoles();
+            // Key of the entry that role was taken from; stays null while role is the default.
+            int? usedIndex = null;
             try
             {
                 // Keeps the last entry whose key is at or below globalIndex and stops at the first
@@ -104,14 +129,20 @@
                 foreach (KeyValuePair<int, PowerDataRoles> entry in DictDUTDetails)
                 {
                     if (entry.Key <= globalIndex)
+                    {
                         role = entry.Value;
+                        usedIndex = entry.Key;
+                    }
                     else
                         break;
                 }
             }
             catch (Exception e)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(FWAppObj.DebTyp, "PDStateMachine -> GetDUTRoleForCurrentIndex " + e.ToString());
+                // role keeps whatever the loop had reached, so the message says where it came from.
+                string roleSource = usedIndex.HasValue ? "the roles stored at index " + usedIndex.Value : "the default roles";
+                FWAppObj.FWHost.WriteToDebugLogger(FWAppObj.DebTyp, string.Format("DUTPortBehaviour -> GetDUTRoleForCurrentIndex failed for index {0}, returning {1} [{2}]: {3}",
+                    globalIndex, roleSource, role, e));
             }
         }
     }
